A dispatch driver carries five positions (last report, GPS, current, next and furthest), but only as loose nullable latitudes and longitudes. Anyone who wants to know how close a driver is to a pickup, or how far the next position is from the GPS one, must work out the geometry and handle missing coordinates alone. We want the driver to answer, for each of the five positions, how many straight-line miles lie between it and a given point. Where a coordinate is missing on either side the answer should be empty, never zero. Existing data members must stay exactly as they are.

The driver object holds its location data in five parallel groups. Each has a decimal latitude and longitude, a zip, a zone and a time, and all of it is plain get and set. Nothing relates one position to another or to an outside point. For a dispatch snapshot that is an awkward gap, because closeness is one of the first things to ask about a driver's position, and today the object can only hand over the raw numbers.

The cost of that gap falls on whoever reads the object. They have to convert decimals to doubles and degrees to radians, pick an earth radius, and decide what to do when a value is null. The null case is the easiest to get wrong. If a reader uses GetValueOrDefault on a missing gpsLon, the longitude becomes 0, which is a real meridian, and the answer is a plausible-looking distance of thousands of miles. The object knows that null means absent, so the rule belongs here.

I want one method per group: MilesFromLastReport, MilesFromGps, MilesFromCurrent, MilesFromNext and MilesFromFurthest. Each takes a latitude and a longitude and returns a nullable double. All five pass their own pair of coordinates to one private helper, MilesBetween, so the formula and the missing-value rule exist once. The alternative is a single public method with a selector for the group, but that needs a new enum and a switch, and the groups are already told apart by name in this class. Named methods follow that habit and leave no unknown selector to handle.

I choose methods over computed properties for two reasons. A distance needs a target point, which a property cannot take. Also, an object like this is probably serialized or mapped somewhere by its properties, and an extra public property could then turn up in output that clients read. Methods are normally ignored by that kind of machinery, so the data shape stays the same. No existing property changes its type, name or accessor. The dispatch service that builds drivers with an object initializer and then assigns stopsCount and lateStopsCount therefore compiles and behaves as it does today.

The parameters are decimal? instead of decimal. The positions on this class are stored as decimal?, and a natural use is to compare two of them, for example driver.MilesFromGps(driver.nextLat, driver.nextLon). With non-nullable parameters that call would need a null check and .Value twice, which brings back the work I want to remove. Plain decimals convert implicitly, so a caller with a known pickup point loses nothing. The helper treats both ends alike: if any of the four values is null, the result is null.

For the formula I use the haversine form on a sphere with a radius of 3958.8 miles. It behaves well at short distances, where the plain spherical law of cosines loses precision, and short distances matter most when choosing a driver. A flat approximation would be cheaper, but it drifts with distance and breaks around the 180th meridian. Haversine handles that case without special treatment: for longitudes 179 and -179 the difference is -358 degrees, and the squared sine of half of it equals that of a 2 degree difference. The result is straight-line distance over the surface, not road distance, and the helper's comment says so.

Take a driver with gpsLat 40 and gpsLon -75, and a pickup at 41, -75. At present the object offers only those two decimals, and the reader does the rest. With the new method, MilesFromGps(41m, -75m) has a latitude difference of one degree and no longitude difference, so the answer is 3958.8 times pi over 180, about 69.09 miles. Asking from the same point, MilesFromGps(40m, -75m), gives 0, a true zero meaning the driver is there.

Now take the same driver with gpsLat 40 and gpsLon null. The present members allow that state, since each coordinate is independently nullable. MilesFromGps(41m, -75m) returns null, and so does MilesFromGps(null, -75m) on a driver with a full position. This keeps a half-filled position apart from a zero distance. One trap remains on the caller's side: a lifted comparison such as a null distance being less than 50 is false, so a driver without a position drops out of a proximity filter, which is probably what a dispatcher wants.

There is one numerical edge. For points on opposite sides of the earth, the quantity under the square root should be exactly 1, and floating-point rounding can push it slightly above. Math.Asin returns NaN for an argument over 1, so I cap the root at 1.0 with Math.Min. The largest answer is then pi times the radius, roughly 12,437 miles. This will hardly arise in real dispatching, but a NaN slipping into a sort is unpleasant and the cap costs almost nothing.

The GPS group needs a decision of its own, since it also carries gpsLocationError and its description. I do not let MilesFromGps return null when an error code is set. An error may still come with a last usable coordinate, and what each code means is not settled by this class. The method measures from whatever coordinates are stored, and its comment tells the reader to check gpsLocationError separately. Nor do I check that latitudes and longitudes fall in a sensible range, because the class validates nothing on assignment, and the helper's comment states that too.

The comment at the top of the file describes the five groups as data only, so it should gain a sentence about the distances and the null rule. Beyond that, no new import is needed: Math comes from System, which the nullable DateTime properties already rely on. Whether another part of the program has its own distance routine still has to be checked. If so, the helper is the single place to redirect.

Tests should pin the one-degree case at about 69.09 miles with a small tolerance, and zero for identical points. They should cover null for each of the four coordinates missing in turn, and the pair of longitudes 179 and -179 giving the same distance as two longitudes 2 degrees apart at the same latitude. Most useful is a driver whose five positions all differ, with each method asked about its own position and expected to return zero. That catches the likeliest slip here, a method wired to the wrong group.

@@ -3,8 +3,9 @@
  * attributes, so each value is whatever the filling code assigns. Most fields are nullable, so an
  * absent value stays null instead of becoming 0 or a default date. Location data repeats in five
  * groups (last report, GPS, current, next, furthest), each with a decimal latitude and longitude,
- * a zip, a zone and a time. DispatchDrivers collects these objects, and PaginatedDispatchDrivers
- * pairs such a list with a total count.
+ * a zip, a zone and a time. Each group also has a MilesFrom method that measures from its position
+ * to a given point and returns null, not 0, when a coordinate is missing. DispatchDrivers collects
+ * these objects, and PaginatedDispatchDrivers pairs such a list with a total count.
  */
 using LordeVan.MiddleTier.Enums;
 using LordeVan.MiddleTier.Utilities;
@@ -69,6 +70,16 @@
         public string lastReportZip { get; set; }
         public string lastReportZone { get; set; }
         public DateTime? lastReportTime { get; set; }
+
+        /// <summary>
+        /// Straight-line miles from the last reported position to the given point; null when any
+        /// coordinate is missing on either side.
+        /// </summary>
+        public double? MilesFromLastReport(decimal? lat, decimal? lon)
+        {
+            return MilesBetween(lastReportLat, lastReportLon, lat, lon);
+        }
+
         /// <summary>
         /// The GPS group also carries a post number and a location error code with its text; the
         /// other location groups hold only position, zip, zone and time.
@@ -81,21 +92,61 @@
         public int? gpsPostNumber { get; set; }
         public GpsEnums.LOCATION_ERROR? gpsLocationError { get; set; }
         public string gpsLocationErrorDescription { get; set; }
+
+        /// <summary>
+        /// Straight-line miles from the GPS position to the given point; null when any coordinate
+        /// is missing on either side. It does not look at gpsLocationError, so check that first.
+        /// </summary>
+        public double? MilesFromGps(decimal? lat, decimal? lon)
+        {
+            return MilesBetween(gpsLat, gpsLon, lat, lon);
+        }
+
         public decimal? currentReportLat { get; set; }
         public decimal? currentReportLon { get; set; }
         public string currentReportZip { get; set; }
         public string currentReportZone { get; set; }
         public DateTime? currentReportTime { get; set; }
+
+        /// <summary>
+        /// Straight-line miles from the current position to the given point; null when any
+        /// coordinate is missing on either side.
+        /// </summary>
+        public double? MilesFromCurrent(decimal? lat, decimal? lon)
+        {
+            return MilesBetween(currentReportLat, currentReportLon, lat, lon);
+        }
+
         public decimal? nextLat { get; set; }
         public decimal? nextLon { get; set; }
         public string nextZip { get; set; }
         public string nextZone { get; set; }
         public DateTime? nextReportTime { get; set; }
+
+        /// <summary>
+        /// Straight-line miles from the next position to the given point; null when any
+        /// coordinate is missing on either side.
+        /// </summary>
+        public double? MilesFromNext(decimal? lat, decimal? lon)
+        {
+            return MilesBetween(nextLat, nextLon, lat, lon);
+        }
+
         public decimal? furthestLat { get; set; }
         public decimal? furthestLon { get; set; }
         public string furthestZip { get; set; }
         public string furthestZone { get; set; }
         public DateTime? furthestTime { get; set; }
+
+        /// <summary>
+        /// Straight-line miles from the furthest position to the given point; null when any
+        /// coordinate is missing on either side.
+        /// </summary>
+        public double? MilesFromFurthest(decimal? lat, decimal? lon)
+        {
+            return MilesBetween(furthestLat, furthestLon, lat, lon);
+        }
+
         /// <summary>
         /// Driver status is nullable like optStatus, so readers must handle a missing value before
         /// switching on it.
@@ -111,5 +162,28 @@
         /// </summary>
         public int stopsCount { get; set; }
         public int lateStopsCount { get; set; }
+
+        /// <summary>
+        /// Haversine distance on a sphere, so it ignores roads and is not a driving distance.
+        /// Coordinates are taken as decimal degrees and are not range-checked.
+        /// </summary>
+        private static double? MilesBetween(decimal? fromLat, decimal? fromLon, decimal? toLat, decimal? toLon)
+        {
+            if (fromLat == null || fromLon == null || toLat == null || toLon == null)
+            {
+                return null;
+            }
+
+            const double earthRadiusMiles = 3958.8;
+            const double radiansPerDegree = Math.PI / 180.0;
+            double fromLatRadians = (double)fromLat.Value * radiansPerDegree;
+            double toLatRadians = (double)toLat.Value * radiansPerDegree;
+            double sinHalfLat = Math.Sin((toLatRadians - fromLatRadians) / 2.0);
+            double sinHalfLon = Math.Sin((double)(toLon.Value - fromLon.Value) * radiansPerDegree / 2.0);
+            double a = sinHalfLat * sinHalfLat
+                + Math.Cos(fromLatRadians) * Math.Cos(toLatRadians) * sinHalfLon * sinHalfLon;
+            // Rounding can push the root past 1 for opposite points, where Asin returns NaN.
+            return 2.0 * earthRadiusMiles * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
     }
 }
